Riser numbers on plan stair symbols can overlap each other. The circle size is fitted only to the narrowest span and the tread. Nothing checks how close two placed numbers end up, and that matters most around winders and tight arcs. The push that keeps numbers off the walking line also makes only one pass. At a bend, clearing one segment can leave the number too close to a segment it already passed. Numbers should keep clear of each other and of every path segment, shrinking together when they must. They should also come out in riser order.

Today the numbers pipeline in Marks asks NumberSize for a radius and gap. It then takes the centres from NumberSpots and draws a circle of that radius around each one, with the number inside at a text size converted back from the radius. NumberSize only looks at the span, which is the free width or the narrowest flight, and at the tread. So a number circle can never be wider than 0.8 of a tread, or than what fits between the centre line and a stringer. That keeps numbers on a straight flight apart, because consecutive centres there are a full tread apart.

The spacing between numbers is never actually checked. StepCentres puts each winder number at the plain vertex average of the winder's outline, and several winders fan around one inner corner. Those centroids sit much closer to each other than a tread, especially on the inner side. Arc numbers also probably crowd on stairs with a small walk radius, since a fixed angular step gives a short chord there. In both cases the circles are drawn at full size and overlap, and their numbers collide.

The second weakness is in the clearance step of NumberSpots. It walks once over every segment of every path. Wherever the spot is nearer than the offset, it moves the spot to exactly the offset along the line from the nearest point. Because it is a single pass, a push away from a later segment can carry the spot back inside the offset of an earlier segment, which is never looked at again. Bends of the walk line are where this happens, which is also where winders are.

I want one place that settles the layout as a whole. It should fit the radius, place the numbers, check the closest pair, and shrink and re-place while any two circles come nearer than one gap apart. It should also hand the numbers back in riser order. I add it as a public NumberLayout that returns the radius, the gap and the spots together. Marks uses that in place of calling NumberSize and NumberSpots itself. The size of the text is still the settled radius divided by c.Mm times 0.9, so the text shrinks with its circle and keeps fitting inside it.

Re-placing is needed because placement depends on the radius. In NumberSpots the offset beside the step and clear of the paths is radius plus gap. A smaller radius moves beside-step numbers closer to the centre line and arc numbers inward, and it changes where the path push leaves them. So a round computes the closest distance between any two spots. It stops if that is at least twice the radius plus the gap, or if the radius is already at the floor. Otherwise it takes the radius down and places everything again.

Each round takes the radius down to the smaller of 0.9 times the current radius and half of the closest distance minus the gap, and never below the floor. The 0.9 cap guarantees headway even when re-placing makes the closest pair move apart a little. A bounded number of rounds keeps degenerate input from looping. Take a 0.112 radius, a 0.01 gap and two winder centres 0.18 apart. Today both circles are drawn at 0.112, which needs 0.234 between centres, so they overlap. After the change the first round gives min(0.1008, (0.18 − 0.01) / 2) = 0.085. If the re-placed pair still sits about 0.18 apart, the next check passes, since 2 × 0.085 + 0.01 = 0.18.

I considered nudging the crowded numbers apart instead of shrinking them. But every nudge would have to respect the step the number belongs to, the side it was put on and the walking paths, which is the constraint set NumberSpots already solves. Shrinking keeps all of that intact and reuses the whole chain. It also matches the intent NumberSize documents, that the mark is fitted and never outgrows its space. All numbers of a stair shrink together, so one crowded corner makes the whole stair's numbers smaller. I accept that: numbers of mixed sizes on one symbol read worse than uniformly small ones.

The 0.01 floor already in NumberSize becomes a named constant so NumberLayout stops at the same value. Shrinking never goes below what NumberSize would have produced for a tiny span. The floor also handles pathological cases. Two coincident centres give a closest distance of 0, so the shrink lands on the floor and the next check ends the loop. A closest distance below the gap does the same. A stair with zero or one number has no pair, so the closest distance is infinite and the loop ends at once.

For the path clearance I move the inner loop into its own helper. It repeats passes until one pass moves nothing, up to a fixed maximum. The first pass is exactly today's logic: same nearest-point computation, same threshold of off minus 1e-9, and the same fallback to the segment's negated perpendicular when the spot lies on it. A spot that one pass already leaves clear therefore lands exactly where it does today. After a push the distance is exactly off, which does not trip the strict comparison again, so settled spots stop at once. Where two walking paths lie closer than twice the offset, no position satisfies both. The passes then just alternate, and the limit makes the last one stand, which is no worse than today.

Ordering is the smaller part. StepCentres appends winder numbers after all flight numbers. The comment there says so, which leaves the drawn circles and texts out of riser order. NumberLayout orders the spots by number with a stable sort, so equal numbers keep their relative order. StepCentres itself keeps its order, and I extend its comment to say where the sorting happens. Callers of Marks will see the number texts in riser order. Everything else in the mark, including the stair lines, "UP", label and railings, comes out as before.

The hidden-above-cut filter in Marks runs after the layout. Numbers that it later drops still take part in the spacing. I think that is right: the size of the numbers should not jump between views with different cut heights.

NumberSize and NumberSpots keep their public signatures. NumberSize returns the same values as today. NumberSpots changes only where a single clearance pass left a spot too close to some segment. The header comment of the file and the comments in Marks about what shrinks the radius need updating to mention the new step.

Tests should pin several things. Two winder centroids closer than 2 × radius + gap must come out at least that far apart, with a smaller radius. A plain straight flight must keep exactly NumberSize's radius and today's spots. The output must be sorted by number, with winder numbers interleaved. The radius must never fall below the floor, even with coincident centres. There should also be a spot near a walk-line bend where a single pass leaves it within the offset of the first segment, and it must now end at least the offset from both.

@@ -3,9 +3,11 @@
  * hidden or filtered out, it resolves the stair's geometry and draws several parts. These are the
  * outline, walk and break lines, with pens from StairPens. It also adds riser numbers, an "UP"
  * text and a three-line dimension label, and emits each railing side as a mark of its own.
- * StepCentres, NumberSize and NumberSpots form a chain: step centres are moved beside the step and
- * clear of walk paths, in circles sized to the narrowest span. The cut height comes from the view
- * range unless SitePlans returns a value, and it decides what is drawn as overhead or left out.
+ * StepCentres, NumberSize, NumberSpots and NumberLayout form a chain: step centres are moved beside
+ * the step and clear of every walk path segment, in circles sized to the narrowest span and shrunk
+ * until no two circles touch; the numbers are then drawn in riser order. The cut height comes from
+ * the view range unless SitePlans returns a value, and it decides what is drawn as overhead or left
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 /// <summary>Stair symbols on plan views, from the stairs' properties.</summary>
 public static class StairMarks
 {
+    /// <summary>Smallest number radius, in metres, so a tiny span still shows a circle.</summary>
+    const double MinRadius = 0.01;
+    /// <summary>How often NumberLayout shrinks the radius before it settles.</summary>
+    const int MaxShrinks = 8;
+    /// <summary>How often a centre is pushed clear of the paths before it is left as it is.</summary>
+    const int MaxPasses = 4;
+
     /// <summary>
     /// Lazily yields, per shown stair, its railing marks first and then the stair's own mark; views
     /// other than "plan" yield nothing.
@@ -86,11 +95,12 @@
             if (ps.Numbers)
             {
                 // The wanted radius is 0.9 of the text size in view units, and the gap is one
-                // millimetre unit; size converts the fitted radius back, so it equals dist unless
-                // NumberSize shrank it.
-                var (radius, gap) = NumberSize(r, dist * c.Mm * 0.9, c.Mm);
+                // millimetre unit; size converts the settled radius back, so it equals dist unless
+                // NumberSize fitted it to the span or NumberLayout shrank it to keep neighbouring
+                // circles apart. The text shrinks with its circle so it still fits inside.
+                var (radius, _, spots) = NumberLayout(r, dist * c.Mm * 0.9, c.Mm, plan.Paths);
                 double size = radius / (c.Mm * 0.9);
-                foreach (var (spot, number) in NumberSpots(r, radius, gap, plan.Paths))
+                foreach (var (spot, number) in spots)
                 {
                     // With hidden above-cut parts, numbers whose height lies over the cut are
                     // dropped: riser 0.175 and relative cut 0.9 keep 5 (0.875) and drop 6 (1.05).
@@ -174,12 +184,51 @@
         double span = r.Flights.Count > 0 ? System.Math.Min(r.Width, r.Flights.Min(r.WidthOf)) : r.Width;
         gap = System.Math.Min(gap, span / 10);                  // on a narrow flight the mark hugs the stringer
         // Example: span 0.9, gap 0.05, tread 0.28, wanted 0.15 gives min(0.15, 0.112, 0.19) =
-        // 0.112. The 0.01 floor keeps the radius positive when the span is tiny.
-        return (System.Math.Max(System.Math.Min(wanted, System.Math.Min(0.4 * r.Tread, (span / 2 - gap) / 2.1)), 0.01), gap);
+        // 0.112. The MinRadius floor (0.01) keeps the radius positive when the span is tiny, and
+        // NumberLayout never shrinks below it either.
+        return (System.Math.Max(System.Math.Min(wanted, System.Math.Min(0.4 * r.Tread, (span / 2 - gap) / 2.1)), MinRadius), gap);
+    }
+
+    /// <summary>
+    /// The numbers' radius, gap and centres together. The radius starts at NumberSize's fit and
+    /// shrinks while two placed circles come closer than one gap apart, since winder centroids
+    /// around an inner corner, or arc steps on a small walk radius, can sit nearer each other than
+    /// a tread. The spots come out in riser order.
+    /// </summary>
+    public static (double Radius, double Gap, List<(Vec2 At, int Number)> Spots) NumberLayout(Resolved r,
+        double wanted, double gap, IReadOnlyList<Vec2[]> paths)
+    {
+        var (radius, g) = NumberSize(r, wanted, gap);
+        var spots = NumberSpots(r, radius, g, paths);
+        // Each round places the numbers again, because the offset beside the step and clear of
+        // the paths follows the radius. A round takes the radius down to what the closest pair
+        // allows, but by at least a tenth so the loop always makes headway; it ends at the floor.
+        // Example: a 0.112 radius with a 0.01 gap and two centres 0.18 apart needs 0.234, so the
+        // radius becomes min(0.1008, (0.18 - 0.01) / 2) = 0.085.
+        for (int round = 0; round < MaxShrinks; round++)
+        {
+            double closest = Closest(spots);
+            if (closest >= 2 * radius + g - 1e-9 || radius <= MinRadius) break;
+            radius = System.Math.Max(MinRadius, System.Math.Min(radius * 0.9, (closest - g) / 2));
+            spots = NumberSpots(r, radius, g, paths);
+        }
+        // StepCentres lists winder numbers after the flights; drawing goes by riser number. The
+        // sort is stable, so equal numbers keep their order.
+        return (radius, g, spots.OrderBy(s => s.Number).ToList());
+    }
+
+    /// <summary>The least distance between two centres; infinite with fewer than two.</summary>
+    static double Closest(List<(Vec2 At, int Number)> spots)
+    {
+        double best = double.PositiveInfinity;
+        for (int i = 0; i < spots.Count; i++)
+            for (int j = i + 1; j < spots.Count; j++)
+                best = System.Math.Min(best, (spots[i].At - spots[j].At).Length);
+        return best;
     }
 
     /// <summary>Where a number's centre sits: beside its step by radius + gap, then pushed
-    /// at least that far clear of each walking path.</summary>
+    /// at least that far clear of every walking path segment, repeating until none is nearer.</summary>
     public static List<(Vec2 At, int Number)> NumberSpots(Resolved r, double radius, double gap,
         IReadOnlyList<Vec2[]> paths)
     {
@@ -203,20 +252,37 @@
                 at = spot + side * off;
             }
             else at = spot;
-            // One pass over every path segment: if the spot is nearer than the offset, it is moved
-            // to exactly that distance. The move goes along the line from the nearest point, or
-            // along the segment's negated perpendicular when it lies on the segment.
+            spots.Add((Clear(at, off, paths), number));
+        }
+        return spots;
+    }
+
+    /// <summary>
+    /// Pushes a centre clear of every walking path segment. Each pass moves the spot, wherever it
+    /// is nearer than off to a segment, to exactly that distance: along the line from the nearest
+    /// point, or along the segment's negated perpendicular when it lies on the segment. A push
+    /// away from one segment can bring it back within off of a segment met earlier, such as at a
+    /// bend of the walk line, so passes repeat until one moves nothing, at most MaxPasses times.
+    /// Where two paths lie closer than twice off, no spot satisfies both and the last pass stands.
+    /// </summary>
+    static Vec2 Clear(Vec2 at, double off, IReadOnlyList<Vec2[]> paths)
+    {
+        for (int pass = 0; pass < MaxPasses; pass++)
+        {
+            bool moved = false;
             foreach (var path in paths)
                 for (int i = 0; i + 1 < path.Length; i++)
                 {
                     var a = path[i]; var d = path[i + 1] - a; if (d.Length < 1e-9) continue;
                     double f = Math.Clamp(Vec2.Dot(at - a, d) / Vec2.Dot(d, d), 0, 1);
                     var nearest = a + d * f; var v = at - nearest;
-                    if (v.Length < off - 1e-9) at = nearest + (v.Length > 1e-9 ? v.Normalized() : d.Normalized().Perp * -1) * off;
+                    if (v.Length >= off - 1e-9) continue;
+                    at = nearest + (v.Length > 1e-9 ? v.Normalized() : d.Normalized().Perp * -1) * off;
+                    moved = true;
                 }
-            spots.Add((at, number));
-        }
-        return spots;
+            if (!moved) break;
+        }
+        return at;
     }
 
     /// <summary>
@@ -258,7 +324,8 @@
             for (int i = 1; i <= last; i++)
                 spots.Add((fl.Start + fl.Dir * ((i - 0.5) * r.Tread), N(fl.Z0) + i));
         }
-        // Winder numbers come after all flights, so the list is not in riser order.
+        // Winder numbers come after all flights, so the list is not in riser order; NumberLayout
+        // sorts the placed numbers before they are drawn.
         foreach (var w in r.Winders)
             spots.Add((Centroid(w.Outline), N(w.Z)));
         return spots;
